The display names of a user (first-last, last-first, and last-first with organization) take FirstName and LastName exactly as stored. A name that is only spaces counts as present, and surrounding spaces end up in the output. A user with FirstName "Ann" and LastName "   " shows as "Ann" followed by four spaces, and a user whose two names are both blank shows as blank text instead of their email. An organization with an empty name yields a dangling "()". Display names should ignore blank and padded parts consistently, and the three variants should follow one set of rules.

The user entity exposes three computed display names: FirstLastName, LastFirstName and LastFirstNameAndOrg. All three are marked NotMapped and built in memory. Each one repeats the same decision ladder. If the two names joined together are null or empty, it returns the inherited Email. Otherwise it returns whichever single name is non-empty, and when both are present it joins them with a space in the order that variant wants. The third variant also appends the organization name in parentheses.

The weakness is in how "present" is decided. Every check is string.IsNullOrEmpty, so a name made only of whitespace counts as a real name, and nothing trims the values before they are glued together. Take FirstName "Ann" and LastName "   ". The joined string is not empty, FirstName is not empty, and LastName is not empty either. FirstLastName therefore returns "Ann" + " " + "   ", which is "Ann" followed by four spaces. Take both names as a single space each. The joined string "  " is not empty, so the Email fallback never fires and the user shows up as a blank label. Padded values such as " Ann " and "Lee" produce " Ann  Lee", with a leading space and a doubled space in the middle. These values easily come from form input or imports, and the three properties then drift from what a reader expects.

The organization suffix has a related problem. When both names are present, LastFirstNameAndOrg formats "{0} {1} ({2})" with Organization.Name. If that name is empty, the result ends in " ()". If it is padded, the padding lands inside the parentheses.

There is also the duplication itself. The same nine-line ladder appears three times. The only differences are the order of the two names and the optional suffix, so fixing the whitespace handling in one copy and forgetting another would be easy. I want one routine that owns the rules, with the three properties reduced to calls that state the order and whether the organization is wanted.

I plan one private static helper that normalizes a single name part. It returns null for null, trims the value otherwise, and returns null again if nothing is left after trimming. A private instance method then composes the display name. It normalizes FirstName and LastName and returns Email when both are missing. It returns the single remaining name when only one is present. Otherwise it joins them in the requested order, and if the organization is requested it appends the normalized organization name in parentheses, or leaves the suffix off when that name is blank. FirstLastName, LastFirstName and LastFirstNameAndOrg each become a one-line call with named arguments, so the intent stays readable at the call site.

I considered keeping the three ladders and wrapping each name in a trim call inline. That would fix the symptoms, but it would triple the trimming logic as well as the ladder, and the Email fallback would still need its own trimmed concatenation in each copy. Another option the code suggests is string.IsNullOrWhiteSpace in place of IsNullOrEmpty. That fixes detection but not output: " Ann " would still be printed with its spaces. Normalizing once and comparing against null covers both detection and output.

I also considered making the properties call each other, for example building LastFirstNameAndOrg from LastFirstName. But the suffix must only be added when both names are present, and LastFirstName's result alone does not say whether it came from two names, one name or the Email. The composing method knows which branch it is in, so the suffix belongs there.

One behavior I deliberately keep is when Organization is read. Today only the both-names branch of LastFirstNameAndOrg touches this.Organization. A user with only one name, or with neither, never triggers the navigation. The composing method reads Organization only after both names are known to be present and the suffix is requested, so lazy-loading and null behavior stay exactly where they are. The existing comment says the navigation must be loaded or loadable in that branch, and that remains true. I am not adding a null check on Organization. The mapper makes the relation required, and the repository extension that lists an organization's users already includes Organization. Quietly dropping the suffix for a missing navigation would hide a loading mistake rather than fix it.

The Email fallback keeps its current meaning. When both names are missing, the inherited Email is returned as is, without normalization. Email is not a display-name part, and changing how it is printed is beyond what this needs. I also leave inner whitespace alone: "Ann  Marie" keeps its double space. Only surrounding whitespace is removed, which is what Trim does and what the padding cases need.

Here is how examples behave before and after. A user with FirstName "Jan", LastName "Novák" and an organization named "Praha" gives "Jan Novák", "Novák Jan" and "Novák Jan (Praha)" today and still does afterwards. This is the case the existing view-property tests pin down, along with the single-name cases: LastName "Novák" alone gives "Novák" for all three, and FirstName "Jan" alone gives "Jan" for all three. FirstName " Ann " with LastName "   " currently gives " Ann     " for FirstLastName, the trimmed-looking-but-not spaces intact. Afterwards it gives "Ann" for all three variants, and the organization is not read. Both names equal to a single space give " " today and the Email afterwards. FirstName "Ann", LastName "Lee" and an organization with an empty name give "Lee Ann ()" today and "Lee Ann" afterwards.

Organization.Name is passed to the same normalizing helper. It is formatted with {2} in the current string, so it is probably a string property, which the helper's signature assumes. The output format with the suffix stays "last first (org)". The name part and the organization part are now joined in two steps, but the resulting text is the same.

Outside this class, callers use only the three public property names and the entity's mapped properties. None of those names or signatures change, and the new members are private, so EF's model does not see them and the mapper needs no change. The doc comments on the three properties describe the old empty-check semantics, for example "the empty check runs on the two names joined together". Those comments become wrong, so I rewrite them to describe trimming and blank-as-missing. I keep their examples accurate for the new code.

A test should cover the cases the present code gets wrong. It should check whitespace-only names on one side, both sides blank falling back to Email, padded names being trimmed in all three variants, and an organization with a blank name producing no parentheses. It should also check that a user with only one name and no Organization set still gets LastFirstNameAndOrg without any exception, which confirms the navigation is still read only in the two-name branch.

@@ -1,7 +1,8 @@
 /*
  * Defines the application user entity, which belongs to exactly one organization, carries creation
  * and edit timestamps and a deleted flag, and exposes display names computed in memory rather than
- * stored. AppUserMapper configures the model: it marks the inherited RowVersion as the concurrency
+ * stored; those names are built from trimmed parts, so blank or padded values never show up in
+ * them. AppUserMapper configures the model: it marks the inherited RowVersion as the concurrency
  * token and makes the organization link required through OrganizationId.
  */
 using System;
@@ -55,29 +56,22 @@
 
 
         /// <summary>
-        /// The empty check runs on the two names joined together, so it falls back to the inherited
-        /// Email only when both are null or empty; for example, FirstName "Ann" and LastName null
-        /// give "Ann", and both set give "Ann Lee".
+        /// Each name is trimmed first, and a name that is null, empty or only whitespace counts as
+        /// missing. The inherited Email is returned only when both names are missing; for example,
+        /// FirstName " Ann " and LastName "   " give "Ann", and both set give "Ann Lee".
         /// </summary>
         [NotMapped]
         public string FirstLastName
         {
             get
             {
-                if (string.IsNullOrEmpty(this.FirstName + this.LastName))
-                    return this.Email;
-
-                if (string.IsNullOrEmpty(this.FirstName))
-                    return this.LastName;
-                else if (string.IsNullOrEmpty(this.LastName))
-                    return this.FirstName;
-                else
-                    return this.FirstName + " " + this.LastName;
+                return ComposeDisplayName(lastNameFirst: false, withOrganization: false);
             }
         }
 
         /// <summary>
-        /// Same fallbacks as FirstLastName, but with the surname first when both names are present,
+        /// Same trimming and fallbacks as FirstLastName, but with the surname first when both names
+        /// are present,
         /// for example "Lee Ann".
         /// </summary>
         [NotMapped]
@@ -85,38 +79,69 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.LastName + this.FirstName))
-                    return this.Email;
-
-                if (string.IsNullOrEmpty(this.FirstName))
-                    return this.LastName;
-                else if (string.IsNullOrEmpty(this.LastName))
-                    return this.FirstName;
-                else
-                    return this.LastName + " " + this.FirstName;
+                return ComposeDisplayName(lastNameFirst: true, withOrganization: false);
             }
         }
 
         /// <summary>
-        /// The organization name is added only when both names are present, for example "Lee Ann
-        /// (OrgName)", and only that branch reads Organization, so the navigation must be loaded or
-        /// loadable there.
+        /// Same trimming and fallbacks as LastFirstName. The organization name is added only when
+        /// both names are present, for example "Lee Ann (OrgName)", and only that branch reads
+        /// Organization, so the navigation must be loaded or loadable there. The organization name
+        /// is trimmed too, and when it is blank the parentheses are left out.
         /// </summary>
         [NotMapped]
         public string LastFirstNameAndOrg
         {
             get
             {
-                if (string.IsNullOrEmpty(this.LastName + this.FirstName))
-                    return this.Email;
+                return ComposeDisplayName(lastNameFirst: true, withOrganization: true);
+            }
+        }
 
-                if (string.IsNullOrEmpty(this.FirstName))
-                    return this.LastName;
-                else if (string.IsNullOrEmpty(this.LastName))
-                    return this.FirstName;
-                else
-                    return string.Format("{0} {1} ({2})", this.LastName, this.FirstName, this.Organization.Name);
-            }
+        /// <summary>
+        /// Builds every display name from the trimmed FirstName and LastName. A part that is null,
+        /// empty or only whitespace counts as missing; when both are missing the inherited Email is
+        /// returned unchanged. Organization is read only when both names are present and the
+        /// organization suffix is requested.
+        /// </summary>
+        private string ComposeDisplayName(bool lastNameFirst, bool withOrganization)
+        {
+            var firstName = NormalizeNamePart(this.FirstName);
+            var lastName = NormalizeNamePart(this.LastName);
+
+            if (firstName == null && lastName == null)
+                return this.Email;
+
+            if (firstName == null)
+                return lastName;
+            else if (lastName == null)
+                return firstName;
+
+            var fullName = lastNameFirst
+                ? lastName + " " + firstName
+                : firstName + " " + lastName;
+
+            if (!withOrganization)
+                return fullName;
+
+            var organizationName = NormalizeNamePart(this.Organization.Name);
+            if (organizationName == null)
+                return fullName;
+
+            return string.Format("{0} ({1})", fullName, organizationName);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when nothing is left, so that
+        /// blank parts count as missing in every display name.
+        /// </summary>
+        private static string NormalizeNamePart(string value)
+        {
+            if (value == null)
+                return null;
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 
